The warranty job tests describe their warranties with fixed calendar dates. Those that stand for current cover are quietly expiring, and once they are more than five years past, the tests will probably fail with no change in the job. The expired example ended in 2013, so it hardly tests the five-year limit that the job's own message states. Make the outcome independent of the day the suite runs, and pin both sides of that limit. Also cover recently ended warranties, and serials that have both an old and a current warranty in either order.

The data file that feeds the fake warranty API is written with literal dates. In the test that stores warranties of due assets, SN1 runs from 2022-01-01 to 2027-01-01, SN2 has one warranty ending 2028-01-01 and another ending 2026-01-01, and SN3 ends 2028-01-01. The test of the refused chunk gives SN1, SN2 and SN3 the same 2028 end. These rows are meant as warranties worth storing, yet nothing in them says so; they are current only for as long as the calendar agrees.

The job does look at the calendar. One assertion expects the message "Last warranty date is more than 5 years old." for the serial OLD, so the age of the last end date decides whether a serial is accepted or marked invalid. A fixed date measured against a moving clock changes its meaning over time, and that is the whole cause of the problem.

Take SN1 as an example. If the suite runs on 2032-03-10, its end date of 2027-01-01 is five years and more than two months old. By the job's own message, SN1 then belongs with the invalid serials, and a test whose name promises stored warranties probably fails although nobody has touched the job. With dates counted from the day of the run, the same serial gets 2029-03-10 to 2034-03-10 and is as current as it was meant to be.

The expired example has the opposite weakness. OLD ends on 2013-01-01, so it never stops being too old, but it says less about the limit every year. Had someone turned the five years into ten by mistake, a run at any time after 2023-01-01 would still mark OLD and still see the expected message. The test checks that some limit exists, not that it is five years.

I therefore want each row to state its age rather than its date. A small helper, WarrantyLine, takes the serial, the warranty name, and the start and end as years from today, plus an optional number of days that shifts the end. It builds the same tab-separated line with the same four fields, so the fake API reads exactly the format it reads now.

Moving the literals further out, say to 2099, would be the shortest cure for the current rows. It does nothing for the five-year limit, though, because no fixed date can stay close to a limit that moves. It also leaves rows that look odd and need explaining. Handing the job a clock of its own would be cleaner in principle, but that means changing production code for the sake of the tests, and relative dates give enough control without it.

The date format deserves some care. Formatting with "yyyy-MM-dd" under the current culture can write a year from another calendar, for instance on a machine set to Thai. The literals never had that risk, so computed dates must not bring it in. Day formats with CultureInfo.InvariantCulture, which is why System.Globalization is needed.

For the rows that stand for current cover I keep the lengths they have today. SN1 keeps five years, now from three years ago to two years ahead. SN2 keeps a five-year and a three-year warranty, both starting two years ago, and SN3 keeps its five years. In the refused chunk test all three serials run from two years ago to three years ahead. The number of rows per serial is unchanged, so any check that counts them has the same thing to count.

OLD moves close to the limit. It gets two rows: one that ended ten years ago and one that ended five years and a week ago. On 2026-03-10 the later one ends on 2021-03-03, where the present line says 2013-01-01. The expected message stays the same, but a limit stretched to six years would now fail the test, since 2021-03-03 is less than six years back.

The other side of the limit has no example in these rows, so I add one. LATE ends a week short of five years ago, which is 2021-03-17 for a run on 2026-03-10. Beside it, ENDED finished one year ago. Neither is more than five years old, so neither should be marked invalid, and each should have its single warranty stored. Together with OLD this holds the limit within two weeks. A job that treats every expired warranty as invalid would fail here too.

The message speaks of the last warranty date, and that word is easy to get wrong when a serial has several rows. ASC lists its long-expired warranty first and its current one second; DESC has them the other way round. Code that judged by the first row would wrongly mark ASC, and code that judged by the final row would wrongly mark DESC. For these two I require that neither is marked and that something is stored for each. I do not fix the count, because whether the job also keeps the ten-year-old row is a separate question this test should not settle by accident.

The week of margin is deliberate. The helper reads DateTime.Today for each date, and the job reads its own clock a little later, so a run across midnight can shift things by a day. AddYears also turns 29 February into 28 February when the target year is not a leap year. Seven days absorb both, as well as any doubt about whether the limit itself counts as inside. An exact boundary would be sharper but would make the suite flaky, which is the very fault I am removing.

InvalidMarks counts the rows in tsysInvalidWarrantySerial for one serial, whatever their message. Counting is safer than reading the message for a serial that should have none, because it gives a plain zero and does not depend on what a query without rows returns. It also catches a serial marked for the wrong reason. Filtering by serial keeps each check about the asset it names.

What remains to be checked against the job is the new expectation that a recently ended warranty is stored and not merely left unmarked. The message text implies it, and it is probably how the job behaves, since a date inside the limit has no other stated reason to be refused. If one of the new tests fails on its first run, it points at a disagreement between the job and its own message, and that is worth knowing. The existing assertions on messages and on the log stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using HpWarranty;
@@ -41,10 +42,33 @@
         private static object Warranties(int assetId) =>
             Sql("SELECT COUNT(*) FROM tblWarrantyDetails d JOIN tblWarranty w ON w.WarrantyId = d.WarrantyId WHERE w.AssetId = @p0", assetId);
 
+        /// <summary>Counts the rows that mark a serial as invalid, whatever their message.</summary>
+        private static object InvalidMarks(string serial) =>
+            Sql("SELECT COUNT(*) FROM tsysInvalidWarrantySerial WHERE Serialnumber = @p0", serial);
+
+        /// <summary>
+        /// A line of the API's data file. Start and end are years from today, so that a warranty has the same age whenever the tests run;
+        /// <paramref name="endDays"/> shifts the end by some days, to either side of a limit.
+        /// </summary>
+        private static string WarrantyLine(string serial, string name, int startYears, int endYears, int endDays = 0)
+        {
+            var start = DateTime.Today.AddYears(startYears);
+            var end = DateTime.Today.AddYears(endYears).AddDays(endDays);
+            return string.Join("\t", serial, name, Day(start), Day(end));
+        }
+
+        private static string Day(DateTime date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
         [Fact]
         public void HpWarrantyJob_StoresTheWarrantiesOfDueAssets_AndLeavesTheOthers()
         {
-            File.WriteAllLines(_data, new[] { "SN1\tBase\t2022-01-01\t2027-01-01", "SN2\tCare Pack\t2023-01-01\t2028-01-01", "SN2\tBase\t2023-01-01\t2026-01-01", "SN3\tBase\t2023-01-01\t2028-01-01" });
+            File.WriteAllLines(_data, new[]
+            {
+                WarrantyLine("SN1", "Base", -3, 2),
+                WarrantyLine("SN2", "Care Pack", -2, 3),
+                WarrantyLine("SN2", "Base", -2, 1),
+                WarrantyLine("SN3", "Base", -2, 3)
+            });
             Keys();
             Assets("SN1", "SN2", "SN3");
             Sql("INSERT INTO tblWarranty (AssetId, LastWarrantySuccess) VALUES (3, DATEADD(day, -1, GETDATE()))");
@@ -65,7 +89,12 @@
         [Fact]
         public void HpWarrantyJob_MarksSerialsWithoutCurrentWarrantyInvalid_AndSkipsThemNextTime()
         {
-            File.WriteAllLines(_data, new[] { "OLD\tBase\t2010-01-01\t2013-01-01" });
+            // The last warranty ended a week more than five years ago.
+            File.WriteAllLines(_data, new[]
+            {
+                WarrantyLine("OLD", "Base", -13, -10),
+                WarrantyLine("OLD", "Care Pack", -8, -5, -7)
+            });
             Keys();
             Assets("NONE", "OLD");
             using (var api = Api())
@@ -78,6 +107,49 @@
             Assert.Equal("No warranty information found.", Sql("SELECT Message FROM tsysInvalidWarrantySerial WHERE Serialnumber = 'NONE'"));
             Assert.Equal("Last warranty date is more than 5 years old.", Sql("SELECT Message FROM tsysInvalidWarrantySerial WHERE Serialnumber = 'OLD'"));
             Assert.Contains("No assets found to fetch HP warranty for.", Log());
+        }
+
+        [Fact]
+        public void HpWarrantyJob_StoresWarrantiesThatEndedLessThanFiveYearsAgo()
+        {
+            // The warranty of LATE ended a week less than five years ago.
+            File.WriteAllLines(_data, new[]
+            {
+                WarrantyLine("LATE", "Base", -8, -5, 7),
+                WarrantyLine("ENDED", "Base", -4, -1)
+            });
+            Keys();
+            Assets("LATE", "ENDED");
+            using (Api())
+            {
+                Get<HpWarrantyJob>().Execute(Run);
+            }
+            Assert.Equal(0L, InvalidMarks("LATE"));
+            Assert.Equal(0L, InvalidMarks("ENDED"));
+            Assert.Equal(1L, Warranties(1));
+            Assert.Equal(1L, Warranties(2));
+        }
+
+        [Fact]
+        public void HpWarrantyJob_JudgesASerialByItsLastWarranty_InWhateverOrderTheApiListsThem()
+        {
+            File.WriteAllLines(_data, new[]
+            {
+                WarrantyLine("ASC", "Base", -13, -10),
+                WarrantyLine("ASC", "Care Pack", -2, 3),
+                WarrantyLine("DESC", "Care Pack", -2, 3),
+                WarrantyLine("DESC", "Base", -13, -10)
+            });
+            Keys();
+            Assets("ASC", "DESC");
+            using (Api())
+            {
+                Get<HpWarrantyJob>().Execute(Run);
+            }
+            Assert.Equal(0L, InvalidMarks("ASC"));
+            Assert.Equal(0L, InvalidMarks("DESC"));
+            Assert.NotEqual(0L, Warranties(1));
+            Assert.NotEqual(0L, Warranties(2));
         }
 
         [Fact]
@@ -106,7 +178,12 @@
         [Fact]
         public void HpWarrantyJob_StopsAfterTheChunkTheApiRefuses_AndRecordsTheError()
         {
-            File.WriteAllLines(_data, new[] { "SN1\tBase\t2023-01-01\t2028-01-01", "SN2\tBase\t2023-01-01\t2028-01-01", "SN3\tBase\t2023-01-01\t2028-01-01" });
+            File.WriteAllLines(_data, new[]
+            {
+                WarrantyLine("SN1", "Base", -2, 3),
+                WarrantyLine("SN2", "Base", -2, 3),
+                WarrantyLine("SN3", "Base", -2, 3)
+            });
             Keys();
             Assets("SN1", "SN2", "SN3", "SN4", "SN5");
             using (var api = Api(quota: 1))
